The reminder badge on the notification button changes its number silently. The count is refreshed only every 15 seconds, so when a reminder is switched on or off the digit just swaps at some later moment. The same happens when the badge reappears after being hidden. Users easily miss that anything changed. The badge should give a short, noticeable bounce whenever the reminder count changes, including when it comes back from zero. It should stay still on the first display and while nothing changes, and it should be possible to turn the bounce off.

Today NotiCheck walks the children of the Content transform, collects every Element whose reminder is enabled, and sets the badge from that list. An empty list deactivates BGObj inside a try. Otherwise BGObj is activated and numberText gets either the count or "99+" when the count is above 99. Update calls NotiCheck again once more than 15 seconds have accumulated. So a change in reminders shows up at an arbitrary moment, with the text swapping in place and nothing else happening. The file already imports DG.Tweening but never uses it, so a small tween is a natural way to draw attention to the badge.

To know that the count changed, the component has to remember what it showed last time. I keep an int lastCount that starts at -1, meaning nothing has been shown yet. I compare it to the new count at the end of NotiCheck and then store the new count. The first call from Start only records the value, so opening the screen with, say, 5 reminders shows "5" without bouncing. A refresh that finds 5 again also does nothing.

For the animation I use DOPunchScale on BGObj's transform. A punch tween springs back to the scale it started from, so it needs no stored base scale and needs no assumption about how the TextBG badge is sized in the scene. The strength, duration and vibrato become constants next to the fields, so the effect can be tuned in one place. A public bool pulseOnChange, defaulting to true, lets the owner switch the bounce off. MainScene only does AddComponent<NotiNumber>(), so a default of true keeps that call working while enabling the feature.

Overlapping tweens are the main hazard. Punches only come from the 15 second refresh, so a second punch arriving mid-tween is unlikely, but it stays possible if NotiCheck is ever called more often. Starting a punch while another is running would take the half-scaled value as its resting point and leave the badge permanently distorted. So before each punch I call DOKill(true) on the transform. That completes the running tween, and completing a punch returns the scale to its original value. The same kill runs before the badge is hidden when the count drops to zero, so the badge never reappears at a stretched size. It also runs in a new OnDestroy, guarded by a null check on BGObj in case Start never found it, so no tween outlives the component.

Worked through with values: reminders go from 3 to 4. The current lines change the text from "3" to "4" and nothing else. With the new lines the text becomes "4", lastCount is 3, the counts differ, and the badge punches. From 0 to 2, the current code only reactivates BGObj and sets the text to "2". Now lastCount is 0, so the reappearing badge bounces too, which is exactly when it is most worth noticing. From 2 to 0 the badge is hidden as before, after any running punch is completed.

The trigger is a change in the count, not in the visible text. A move from 150 to 160 still reads "99+", yet the badge bounces. I accept that, because it still signals that the reminders changed, and comparing strings would hide real changes behind the cap. The "99+" threshold itself is untouched; the comparison now reads the local count instead of enableContents.Count.

If an exception escapes the else branch, for example because BGObj is missing, lastCount is not updated. Update then retries on the next frame, and the comparison is still against the last value actually shown. That matches how the existing timer only resets after a successful refresh. The hide path already swallows errors in its try, so the kill placed inside it behaves the same way. The header comment gains a sentence about the bounce, so it keeps describing the component accurately.

A test should pin down four things. There is no punch on the first NotiCheck. There is a punch when the count changes, including from 0. There is no punch when the count repeats. There is no punch when pulseOnChange is false. It should also check that two punches in quick succession leave BGObj at its original localScale once the tweens finish, and that hiding the badge mid-punch restores the scale.

@@ -2,6 +2,8 @@
  * Shows a badge with the number of Element children on the map whose reminder is enabled, and
  * hides the badge when there are none. The count is taken at Start and then every 15 seconds, each
  * time re-finding the TextBG badge and its Text child. Counts above 99 are shown as "99+".
+ * Whenever the count changes after the first display (including reappearing from zero), the
+ * badge gives a short punch-scale bounce, unless pulseOnChange is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,27 @@
     GameObject BGObj;
     Text numberText;
     float time;
+    //前回表示した件数(-1はまだ表示していない)
+    int lastCount = -1;
+    //件数が変わったときにバッジを弾ませるか
+    public bool pulseOnChange = true;
+    const float pulseStrength = 0.3f;
+    const float pulseDuration = 0.4f;
+    const int pulseVibrato = 6;
     // Start is called before the first frame update
     void Start()
     {
         BGObj = transform.Find("TextBG").gameObject;
         numberText = transform.Find("TextBG").transform.Find("Text").gameObject.GetComponent<Text>();
         NotiCheck();
+    }
+
+    void OnDestroy()
+    {
+        if (BGObj != null)
+        {
+            BGObj.transform.DOKill();
+        }
     }
 
     // Update is called once per frame
@@ -62,10 +79,12 @@
         }
 
         //表示
-        if (enableContents.Count == 0)
+        int count = enableContents.Count;
+        if (count == 0)
         {
             try
             {
+                BGObj.transform.DOKill(true);
                 BGObj.SetActive(false);
             }
             catch { }
@@ -73,14 +92,28 @@
         else
         {
             BGObj.SetActive(true);
-            if(enableContents.Count > 99)
+            if(count > 99)
             {
                 numberText.text = "99+";
             }
             else
             {
-                numberText.text = enableContents.Count.ToString();
+                numberText.text = count.ToString();
+            }
+            if (pulseOnChange && lastCount >= 0 && count != lastCount)
+            {
+                PlayPulse();
             }
         }
+        lastCount = count;
+    }
+
+    //件数が変わったときにバッジを弾ませる
+    void PlayPulse()
+    {
+        Transform bgTrans = BGObj.transform;
+        //途中の演出を完了させて元のスケールに戻してから始める
+        bgTrans.DOKill(true);
+        bgTrans.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, pulseVibrato, 0.5f);
     }
 }
